Every state of the arcade round re-runs its whole case body on every frame it stays active. While paused, the managers and player are paused again each frame. In READY, the layer and background are reset each frame. While an ad plays, the time scale is forced each frame. In START, the round counters are wiped each frame. Work that belongs to a state change should happen once, when the state is first reached. Only the round clock, which has to follow time, should keep running every frame. Scores, play time, pausing and resuming must behave as they do now.

Today Update switches on GameController.Instance.GameState and runs the matching case body unconditionally, every frame. The comment at the top of Update says so outright: each case body runs again on every frame while its state holds, not only on entry, and PAUSE calls PauseManager every frame. That is the cause of the awkwardness. The class detects states by polling, but it treats each poll as if it were a transition.

Look at what each case actually does. READY shows a due interstitial, forces the layer to FIRST and stops the background. PAUSE sets timeScale to 0 and calls PauseManager on both managers, PausePlayer and StopMovement. SEEING_AD sets timeScale to 0. RESUME resumes everything and starts ResumeToPlayCoroutine. All of these are one-off reactions to having arrived in a state. Repeating them is at best wasted work. At worst it piles up side effects in code we do not own, since ThingManager, ItemManager and the player probably do more than flip a flag. RESUME is only saved from starting several coroutines by the fact that ResumeToPlayCoroutine sets PLAY at the end of the same frame. The comment there admits this with "normally runs only once".

START is a mix. Clearing Coins, Diamonds, TotalAliveSingleGame and adToContinueSeen is entry work that happens to be harmless when repeated. The line StartTime = Time.time, by contrast, is meant to repeat. It follows the current time until the player reaches PLAY, so the clock really starts then. The check that moves the game into PLAY also has to be polled, because it waits on player.State. PLAY's body is pure per-frame work: it copies PlayTime into TotalAliveSingleGame and advances PlayTime.

So I split the work in two. Update keeps the polling, but it remembers the last state it saw in a new nullable field. When the polled state differs from that, it stores the new one and calls a new private EnterState method. After that it runs a small switch that holds only the per-frame work: the START clock and PLAY transition, and the PLAY timing. Everything else moves into EnterState and runs exactly once per arrival.

I considered adding entry hooks to GameController, an event on state change. That would be the cleaner long-term design, but it means changing a class other code depends on, and other places in the program call SetGameState directly. Remembering the last seen state stays inside this class and keeps the timing model the class already has: reactions happen in Update, on the first Update after the state is set. I also considered guarding each case with its own bool, such as "already paused". That multiplies flags and reset points, and a single last-seen state covers all of them.

To keep the change small, the existing switch body becomes EnterState almost as it stands. The old Update signature turns into the EnterState signature, and the new Update is written above it. READY, PAUSE and SEEING_AD keep their bodies line for line. In RESUME only the comment changes. START keeps only its counter resets and gains PlayTime = 0. The old code computed Time.time - StartTime right after setting StartTime to Time.time, which is always 0, as its own comment said. PLAY disappears from the entry switch because it has no entry work. The START clock, the START-to-PLAY transition and the PLAY timing move into the switch in the new Update, with their comments kept where they are still true.

Ordering inside Update matters. EnterState runs before the tick switch, so on the first START frame the counters are cleared and StartTime is then set in the same frame. That is exactly what the old single body did. The new field is null until the first Update. Start sets READY, so the first Update sees null differ from READY and runs the READY entry, as before. The lifted != operator on a nullable enum handles the null case without a separate HasValue check.

Take a retry as a worked example. RetryGame calls StartGame at Time.time 40, and the player reaches PLAY at 41.5. Under the present lines, every frame between 40 and 41.5 zeroes Coins, Diamonds and TotalAliveSingleGame, clears adToContinueSeen and sets StartTime. Under the new lines the zeroing happens once, on the first frame Update sees START, and StartTime still tracks Time.time every frame up to 41.5. At Time.time 45, PlayTime is 3.5 in both versions, because the PLAY tick is the same code.

A pause is the second example. Ten real seconds in PAUSE at 60 frames per second is about 600 Update calls. Update runs at timeScale 0; only Time.time stops. Today that means about 600 calls each to thingManager.PauseManager, itemManager.PauseManager, player.PausePlayer and StopMovement. Afterwards it is one call each. Resuming is unchanged. PauseGame sets RESUME, the next Update sees the change and runs the RESUME entry once, and the coroutine sets PLAY at the end of that frame. PlayTime still excludes the paused span, because Time.time did not advance.

There are edge cases where behaviour intentionally differs. In READY the layer is no longer forced back to FIRST every frame. If something switched the layer while in READY, that switch now sticks. The switcher probably only exists during a run, and DeathEffectCoroutine and the READY entry both reset the layer on the way in, so this should not show. In SEEING_AD the time scale is zeroed once. If the ad code restored timeScale mid-ad, the old code would have fought it every frame and the new code will not. That is arguably more correct, but I will check how the advertisement flow sets SEEING_AD and restores time.

A second class of edge case comes from polling itself. A state that is set and replaced before the next Update has no entry. NotContinueGameFromAd sets PLAY and then PLAYER_LOSE within the same call, so PLAY is never seen. That was equally true before, and PLAY has no entry work anyway. Setting the same state again, for example ShowMenu while already in READY, does not re-run the READY entry. That is acceptable: ShowMenu already stops the background itself, and the interstitial counter cannot have risen inside READY.

Nothing public changes. Instance, Coins, Diamonds, PlayTime, StartTime and TotalAliveSingleGame keep their meaning. The UI reads Coins and PlayTime, the resource manager tests PlayTime against its diamond interval, the achievements read TotalAliveSingleGame, and a run test waits for Coins to reach the per-thing coin count. All of them see the same values as today. RetryGame keeps its own interstitial check, because START has no interstitial check on entry, so ads still appear at the same losses. I also update the class summary and the RESUME comment, since both describe the per-frame model that no longer holds.

A test should pin down the things the split could break. After a retry, Coins, Diamonds, PlayTime and TotalAliveSingleGame read 0 before the player reaches PLAY. PlayTime then grows from the frame the player reaches PLAY, not from the frame START was set. Pausing and resuming leaves PlayTime continuing from where it stopped, and ends in PLAY. With gamesRunForAd at 3, the interstitial still shows after the third loss when the player returns to the menu.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Runs one arcade round by polling GameController's state every frame. It owns the spawned player
-/// and the per-round counters.
+/// Runs one arcade round by polling GameController's state every frame. Work that belongs to a
+/// state change runs once, when a new state is first seen; only the round clock runs on every
+/// frame. It owns the spawned player and the per-round counters.
 /// </summary>
 public class ArcadeGameMode : MonoBehaviour
 {
@@ -34,6 +35,8 @@
     private bool adToContinueSeen;
     private int gamesPlayedUntilSeeAd;
     private PlayerController player;
+    // The state Update saw last; null until the first Update, so READY still gets its entry.
+    private GameController.GameStates? lastGameState;
 
     private void Awake()
     {
@@ -70,9 +73,50 @@
 
     private void Update()
     {
-        // Each case body runs again on every frame while its state holds, not only on entry. For
-        // example, PAUSE calls PauseManager every frame.
-        switch(GameController.Instance.GameState)
+        // Entry work runs once, on the first frame a new state is seen. The switch below holds
+        // only the work that has to repeat on every frame while its state holds.
+        GameController.GameStates gameState = GameController.Instance.GameState;
+        if (lastGameState != gameState)
+        {
+            lastGameState = gameState;
+            EnterState(gameState);
+        }
+
+        switch(gameState)
+        {
+            case GameController.GameStates.START:
+                // START repeats until the player reaches PLAY, so StartTime keeps moving to the
+                // current time. The clock therefore really starts on the frame the player begins
+                // playing.
+                StartTime = Time.time;
+                if(player.State.Equals(PlayerController.PlayerStates.PLAY))
+                {
+                    thingManager.StartManager();
+                    itemManager.StartManager();
+                    BackgroundManager.Instance.ResumeMovement();
+                    GameController.Instance.SetGameState(GameController.GameStates.PLAY);
+                }
+                break;
+
+            case GameController.GameStates.PLAY:
+                // This copies last frame's PlayTime, so it trails by one frame. PlayTime stops
+                // advancing while the player is not in PLAY.
+                TotalAliveSingleGame = PlayTime;
+                if (player.State.Equals(PlayerController.PlayerStates.PLAY))
+                {
+                    PlayTime = Time.time - StartTime;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs once when Update first sees gameState. Because the state is polled, a state that is
+    /// set and replaced again before the next Update has no entry.
+    /// </summary>
+    private void EnterState(GameController.GameStates gameState)
+    {
+        switch(gameState)
         {
             case GameController.GameStates.READY:
                 // Shows an interstitial every gamesRunForAd lost games; the counter rises in
@@ -88,34 +132,13 @@
                 break;
 
             case GameController.GameStates.START:
-                // START repeats until the player reaches PLAY, so StartTime keeps moving to the
-                // current time. The clock therefore really starts on the frame the player begins
-                // playing.
+                // A new round begins, so its counters are cleared once here. The clock itself is
+                // driven from Update, which runs right after this on the same frame.
                 Coins = 0;
                 Diamonds = 0;
+                PlayTime = 0;
                 TotalAliveSingleGame = 0;
                 adToContinueSeen = false;
-                StartTime = Time.time;
-
-                // Always 0 here, because StartTime was set to Time.time just above.
-                PlayTime = Time.time - StartTime;
-                if(player.State.Equals(PlayerController.PlayerStates.PLAY))
-                {
-                    thingManager.StartManager();
-                    itemManager.StartManager();
-                    BackgroundManager.Instance.ResumeMovement();
-                    GameController.Instance.SetGameState(GameController.GameStates.PLAY);
-                }
-                break;
-
-            case GameController.GameStates.PLAY:
-                // This copies last frame's PlayTime, so it trails by one frame. PlayTime stops
-                // advancing while the player is not in PLAY.
-                TotalAliveSingleGame = PlayTime;
-                if (player.State.Equals(PlayerController.PlayerStates.PLAY))
-                {
-                    PlayTime = Time.time - StartTime;
-                }
                 break;
 
             case GameController.GameStates.PAUSE:
@@ -138,8 +161,8 @@
                 itemManager.ResumeManager();
                 BackgroundManager.Instance.ResumeMovement();
                 player.ResumePlayer();
-                // PLAY is set at the end of this frame, so the RESUME body normally runs only
-                // once.
+                // PLAY is set at the end of this frame. The entry runs once per RESUME, so only
+                // one coroutine is started even if RESUME lasts longer than a frame.
                 StartCoroutine(ResumeToPlayCoroutine());
                 break;
         }
